Blocking an owner window only works properly while a single dialog is open in the whole program. If dialogs are open over two different owners, closing either one lets system commands through to both, and one owner's close item stays greyed out until its own dialog goes. If one owner has two dialogs, closing the first makes the owner closable again while the second is still up.

Each owner should be blocked independently, from its first open dialog until its last one closes, and nothing should remain attached to its window afterwards. Existing calls must keep working as they are.

`Show` keeps its state in two static fields, `_ownerWindow` and `_isModalActive`. Each call stores a fresh wrapper in the first and sets the second to true. The `FormClosed` handler then clears the flag, calls `ReleaseHandle` on whatever `_ownerWindow` holds at that moment and re-enables the close item. The handler captures its own `hMenu` but not its own wrapper, and that mismatch is the root of the problem: the menu part is tied to the call, while the subclass part belongs to whoever called last.

Take two owners, X and Y, with dialog A shown over X and then dialog B over Y. `_ownerWindow` now points at Y's wrapper. When A closes, `_isModalActive` becomes false, Y's wrapper lets go of its handle and X's close item comes back. Y still has B open, yet its system commands are no longer filtered; only the greyed item is left. X's wrapper is never released, because nothing refers to it any more. When B closes, the handler releases a wrapper that has already let go.

The case of one owner with two dialogs fails differently. Both calls disable 0xF060 on the same menu, and the first close sends 0x0 for it. The user can then close the owner from its system menu while the second dialog is still open. What is missing is the knowledge that another dialog still depends on the block.

So the state has to belong to the owner window, and it has to know which dialogs hold it. I use a dictionary from window handle to `NativeWindowWrapper`, and give each wrapper a list of its open dialogs. `Show` reuses the wrapper for a handle that is already blocked and creates one otherwise. The handler captures that wrapper, takes its dialog off the list and returns early if any remain. Only the last close removes the entry, releases the handle and sends 0x0. In the two-owner example, closing A now touches X alone, and Y keeps dropping a close command until B is gone. With two dialogs on X, the first close leaves one in the list and 0xF060 stays disabled.

Capturing the wrapper in the handler without any dictionary would fix the two-owner case, but two dialogs on one owner would still get two wrappers and neither would know about the other. A plain counter per owner would nearly do. I prefer the list because a dialog that is disposed without being closed does not raise `FormClosed`, so a counter would never return to zero and the owner would stay blocked for good. With the list, the next close on that owner also drops dialogs whose `IsDisposed` is true. If no other dialog ever closes there, the owner stays blocked, as it does today.

Window handles bring two more edge cases. WinForms can recreate a form's window, and Windows can reuse an old handle value. Keying by handle means a later `Show` on a recreated owner gets a new wrapper on the new window, just as each call does now. For a reused value, I also compare the wrapper's own `Handle` with the key, since a wrapper whose window is destroyed should no longer hold it. I do not try to carry a block across a window recreated while its dialog is open; that gap exists already and is a separate matter.

The flag could at least not be corrupted if owners lived on different UI threads, whereas an unguarded dictionary could be corrupted by them. I therefore lock it for lookup and removal. The dialog list needs no lock, because an owner and its dialogs should share one thread. In `WndProc` the global flag gives way to the wrapper's own list, so an owner with no open dialog passes every message on. I add the dialog to the list just before `dialog.Show(owner)`, after the handler is in place, so a null dialog fails at the subscription and never enters the list.

The signature of `Show` stays the same, and the one call I know of, which passes an owner and a loading form, needs no change. For a single dialog the effect is the same as before: disable and filter, then release and enable on close. The opening comment describes the overwriting static state, so it has to be brought up to date too.

Tests should pin down both scenarios through real forms. With two owners, closing one dialog must leave a 0x112 message carrying 0xF060 ignored by the other owner. With two dialogs on one owner, the same message must stay ignored after the first close and work after the second, whichever dialog closes first. A third case should dispose one dialog without closing it, close the other and expect the owner to be free.

@@ -1,11 +1,13 @@
 /*
  * Shows a form modelessly over an owner while treating the owner as blocked. The close item in the
  * owner's system menu is disabled, and a NativeWindow subclass on the owner's handle drops every
- * system command except minimize, maximize and restore. This state lives in static fields, so a
- * later Show call overwrites what an earlier one stored. The dialog's FormClosed handler clears
- * the flag, detaches the subclass and re-enables the close item.
+ * system command except minimize, maximize and restore. This state is kept per owner window, so
+ * several owners can be blocked at once and one owner can have several dialogs. When the last of
+ * an owner's dialogs closes, its FormClosed handler detaches the subclass and re-enables the
+ * close item.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -13,9 +15,9 @@
 {
     public class ModalDialogWithEnabledMinMax
     {
-        private static NativeWindow _ownerWindow;
-
-        private static bool _isModalActive;
+        // The wrappers of the owners that are blocked now, by window handle. Owners may live on
+        // different UI threads, so every access takes the lock.
+        private static readonly Dictionary<IntPtr, NativeWindowWrapper> _blockedOwners = new Dictionary<IntPtr, NativeWindowWrapper>();
 
         [DllImport("user32.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -25,24 +27,46 @@
 
         public static void Show(Form owner, Form dialog)
         {
-            var hMenu = GetSystemMenu(owner.Handle, false);
-            _ownerWindow = new NativeWindowWrapper(owner);
-            _isModalActive = true;
+            var ownerHandle = owner.Handle;
+            var hMenu = GetSystemMenu(ownerHandle, false);
+            NativeWindowWrapper ownerWindow;
+            lock (_blockedOwners)
+            {
+                // A wrapper whose window was destroyed no longer holds the handle, so it is replaced.
+                if (!_blockedOwners.TryGetValue(ownerHandle, out ownerWindow) || ownerWindow.Handle != ownerHandle)
+                {
+                    ownerWindow = new NativeWindowWrapper(owner);
+                    _blockedOwners[ownerHandle] = ownerWindow;
+                }
+            }
             EnableMenuItem(hMenu, 0xF060, 0x1);//禁用关闭
             // The handler captures this call's hMenu and runs once the dialog closes, however it
             // is closed.
             dialog.FormClosed += delegate
             {
-                _isModalActive = false;
+                // A dialog disposed without being closed raises no FormClosed, so it is dropped here.
+                ownerWindow.Dialogs.RemoveAll(d => d == dialog || d.IsDisposed);
+                if (ownerWindow.Dialogs.Count > 0)
+                {
+                    return;
+                }
+                lock (_blockedOwners)
+                {
+                    _blockedOwners.Remove(ownerHandle);
+                }
                 // Under Mono both the owner and the wrapper get each message, so the wrapper lets go.
-                _ownerWindow.ReleaseHandle();
+                ownerWindow.ReleaseHandle();
                 EnableMenuItem(hMenu, 0xF060, 0x0);
             };
+            ownerWindow.Dialogs.Add(dialog);
             dialog.Show(owner);
         }
 
         private class NativeWindowWrapper : NativeWindow
         {
+            // The open dialogs that keep this owner blocked.
+            public readonly List<Form> Dialogs = new List<Form>();
+
             public NativeWindowWrapper(Form form)
             {
                 AssignHandle(form.Handle);
@@ -50,8 +74,8 @@
 
             protected override void WndProc(ref Message m)
             {
-                // While no dialog is active, every message goes straight to the default handling.
-                if (_isModalActive)
+                // While this owner has no open dialog, every message goes straight to the default handling.
+                if (Dialogs.Count > 0)
                 {
                     // Determine the source of a system command 
                     if (m.Msg == 0x112)
